The finder tool always outlines the control under the pointer with a thick reversible frame computed against the standard control color. Neither the frame style nor the color it contrasts against can be changed. On dark or unusual backgrounds the highlight can be hard to see, and a host that wants a lighter, dashed outline has no way to ask for one. Let users pick the frame style and the background color the frame is drawn against. Invalid styles should be rejected. Changing either setting during a drag must not leave stray marks on the screen.

Today every frame goes through DrawScreenRect, and both calls to ControlPaint.DrawReversibleFrame there pass the literals SystemColors.Control and FrameStyle.Thick. The look of the highlight is fixed at compile time. DrawReversibleFrame uses the back color argument to decide whether the XOR frame comes out light or dark. A host that shows the finder over panels of its own colors cannot tune it. It also cannot choose FrameStyle.Dashed for a less heavy outline.

The obvious fix is two public properties, FrameStyle and FrameBackColor, backed by fields that start at FrameStyle.Thick and SystemColors.Control. A tool built today then draws exactly as before. The callers I know of only create the tool and hook CaptureStarted, CapturedControl and CaptureEnded. Adding properties leaves that untouched.

The catch is the XOR drawing. DrawScreenRect erases the previous frame by drawing lastRect a second time with the same arguments. If it simply read the current properties, changing the style in the middle of a drag would break things. The erase pass would then use a different style or color from the one that painted the frame, and a ghost outline would stay on screen after capture ends. So DrawScreenRect has to remember what it actually drew. I keep lastFrameStyle and lastFrameBackColor next to lastRect. I erase with those, then copy the current values into them before drawing the new frame. Erase and draw always pair up, whatever the properties were changed to in between.

I considered the alternative the code half suggests: only honor the new values on the next rectangle change. That would avoid the extra fields, since the erase would still pass the stale values. But the early return in DrawScreenRect skips any call where rect equals lastRect. While the pointer rests over one control, nothing would change visibly. The stale values would also still have to be stored somewhere to erase correctly. So I keep the stored values and widen the skip test instead. It returns early only when the rectangle, the style and the color all match what is on screen.

With that test in place, each setter can just call DrawScreenRect(lastRect) while capturing. Take a drag that has framed a control at {X=100,Y=100,Width=50,Height=20} and a host that sets FrameStyle to Dashed. Today there is no such setting, and the next mouse move over the same control returns early, leaving the thick frame. With the change, the call sees the rectangle equal but the style differ. It erases the thick frame with Thick and redraws the same rectangle as Dashed. When capture ends, EndCapture's DrawScreenRect(Rectangle.Empty) erases with Dashed, which is what is really on screen.

Edge cases in that path: if nothing is framed yet, lastRect is empty. Both the erase and the draw are skipped and only the remembered style and color are updated, which is harmless. Color equality in System.Drawing also compares names. A known color and an ARGB color with the same value count as different, so in that case the frame is erased and redrawn identically. That costs one redundant redraw but is never wrong.

For FrameStyle I validate with Enum.IsDefined and throw InvalidEnumArgumentException. System.ComponentModel is already imported, and this is how WinForms properties treat out-of-range enum casts. A value like (FrameStyle)5 would otherwise reach DrawReversibleFrame, and its behavior there is not something I want to depend on. The setter also returns early when the value is unchanged, so a no-op assignment during a drag does no drawing.

For FrameBackColor, Color.Empty would make DrawReversibleFrame treat the color as dark, since its brightness is zero. That is surprising. Following the usual WinForms convention, assigning Color.Empty restores SystemColors.Control. SystemColors.Control cannot sit in a DefaultValue attribute, so I add ShouldSerializeFrameBackColor and ResetFrameBackColor. The designer then knows when the value differs from the default and offers Reset. FrameStyle can use DefaultValue(FrameStyle.Thick) directly. Both properties get Category and Description attributes so they appear sensibly in a property grid.

A property named FrameStyle whose type is also FrameStyle is the familiar same-name case. C# resolves FrameStyle.Thick in the field initializer and in the attribute to the enum member, and typeof(FrameStyle) to the type. So no qualification is needed.

Nothing else in the capture flow changes. EndCapture and ProcessCurrentPoint still call DrawScreenRect the same way. The comment in EndCapture about drawing Empty erasing the frame and resetting lastRect stays true. The comment above the skip test in DrawScreenRect needs rewording, because the skip now depends on the whole appearance and not only the rectangle. I also extend the class summary to say the frame's style and background color can be set.

A test should pin down a few things. A new tool reports FrameStyle.Thick and SystemColors.Control. Setting FrameStyle to an undefined value throws InvalidEnumArgumentException and leaves the old value. Setting FrameBackColor to Color.Empty reads back as SystemColors.Control. ShouldSerializeFrameBackColor-driven serialization is off at the default and on after a change, which a test can check through the TypeDescriptor property's ShouldSerializeValue. Screen drawing itself is hard to assert. But setting both properties while not capturing must not draw, and must not throw, with no handle created.

The rest of the class, the events, sizing and the control lookup, is unaffected. Existing hosts that never touch the new properties get pixel-identical frames.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// A control that can mark the current control that the mouse is hovering over
 	/// while capturing. (The control will be marked with a reversible frame.)
+	/// The style of that frame and the background color it is drawn against can be configured.
 	/// </summary>
 	[ToolboxItem(false)]
 	[ DefaultEvent("CapturedControl") ]
@@ -20,6 +21,12 @@
 		private Rectangle				lastRect                     = Rectangle.Empty;
 		private Stream					imageStream					 = null;
 		private System.Drawing.Image	image						 = null;
+		private FrameStyle				frameStyle					 = FrameStyle.Thick;
+		private Color					frameBackColor				 = SystemColors.Control;
+		// The style and color the frame at lastRect was actually drawn with, so it can be erased
+		// correctly even if the properties change while it is on screen.
+		private FrameStyle				lastFrameStyle				 = FrameStyle.Thick;
+		private Color					lastFrameBackColor			 = SystemColors.Control;
         
 		public FinderTool()
 		{					
@@ -152,6 +159,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the style of the reversible frame drawn around the control under the
+		/// pointer while capturing.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(FrameStyle.Thick)]
+		[Description("The style of the frame drawn around the control under the pointer while capturing.")]
+		public FrameStyle FrameStyle
+		{
+			get
+			{
+				return this.frameStyle;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(FrameStyle), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(FrameStyle));
+
+				if (this.frameStyle == value)
+					return;
+
+				this.frameStyle = value;
+				// A frame already on screen is redrawn at once so it takes the new look.
+				if (this.capturing)
+					DrawScreenRect(this.lastRect);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the background color the reversible frame is drawn against. It decides
+		/// whether the frame is drawn light or dark. Color.Empty restores the default.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The background color the frame is drawn against; it decides whether the frame is drawn light or dark.")]
+		public Color FrameBackColor
+		{
+			get
+			{
+				return this.frameBackColor;
+			}
+			set
+			{
+				if (value.IsEmpty)
+					value = SystemColors.Control;
+
+				if (this.frameBackColor == value)
+					return;
+
+				this.frameBackColor = value;
+				// A frame already on screen is redrawn at once so it takes the new look.
+				if (this.capturing)
+					DrawScreenRect(this.lastRect);
+			}
+		}
+
+		private bool ShouldSerializeFrameBackColor()
+		{
+			return this.frameBackColor != SystemColors.Control;
+		}
+
+		private void ResetFrameBackColor()
+		{
+			this.FrameBackColor = SystemColors.Control;
+		}
+
 		public override Size GetPreferredSize(Size proposedSize)
 		{
 			// The size is always 32x32 whatever is proposed. SetBoundsCore relies on this to lock
@@ -219,21 +291,23 @@
 
 		private void DrawScreenRect(Rectangle rect)
 		{
-			// Frames are drawn by XOR. Redrawing an unchanged rectangle would erase it, so that
-			// case is skipped.
-			if (rect == lastRect) 
+			// Frames are drawn by XOR. Redrawing an unchanged frame (same rectangle, style and
+			// color) would erase it, so that case is skipped.
+			if (rect == lastRect && frameStyle == lastFrameStyle && frameBackColor == lastFrameBackColor) 
 				return;
 
 			if (!lastRect.IsEmpty)
 			{
 				// Drawing the same reversible frame a second time restores the screen, which
-				// removes the old highlight.
-				ControlPaint.DrawReversibleFrame(lastRect, SystemColors.Control, FrameStyle.Thick);
+				// removes the old highlight. It must use the style and color it was drawn with.
+				ControlPaint.DrawReversibleFrame(lastRect, lastFrameBackColor, lastFrameStyle);
 			}
 			lastRect = rect;
+			lastFrameStyle = frameStyle;
+			lastFrameBackColor = frameBackColor;
 			if (!lastRect.IsEmpty)
 			{
-				ControlPaint.DrawReversibleFrame(lastRect, SystemColors.Control, FrameStyle.Thick);
+				ControlPaint.DrawReversibleFrame(lastRect, lastFrameBackColor, lastFrameStyle);
 			}
 		}
 
